When someone leaves the stake vault page while a vault is being secured and comes back before it finishes, the securing animation stays still, because it only reacts to the securing state changing while the page is showing. Returning to the page mid-operation should show the animation running again from a clean start, so that work still in progress does not look stalled.

The animation is driven by change notifications alone. On attach the page subscribes `_vmPropertyChangedHandler` to the view model and goes straight on to `InitializeAsync`, and the handler starts or stops the animation when it is called. On the way out, as the header comment says, detaching cancels both token sources and removes the handlers. So if `IsSecuringVault` is true when the user leaves and still true on return, the old run has been cancelled and nothing announces the flag again. The fresh subscription then waits for a change that only comes when securing ends.

The missing piece is one look at the current value at attach. I do it right after subscribing and before `InitializeAsync` is called. Subscribing first means a change that arrives around that moment still reaches the handler, and checking before initialization means the animation does not depend on how long that call takes. Keeping the handler subscribed while detached would be the other route, but it would let a page outside the tree start animating, which the cancellation on detach is there to prevent. I leave the detach behaviour alone.

A resumed run also inherits whatever the cancelled one left behind. `StopSecuringVaultAnimation` only cancels, and the header describes detach in the same terms, so the rotation can be stranded partway through a turn. I therefore put `_vaultSpinTransform` back to 0 before starting again, so the returning user does not see a tilted vault jump to its starting position. The field is nullable, so a missing transform skips the reset. The lock and progress bar transforms I leave to their own animations, since I would have to check their resting values in the markup before forcing any.

Take a return with `IsSecuringVault` true and the spin angle stranded at 200. At present the handler is attached, no animation starts, and the vault sits at 200. With the new check the angle becomes 0 and `StartSecuringVaultAnimation` runs. Now take an attach with `IsSecuringVault` false: nothing starts today, and the new method returns at once without touching the angle or writing to the console, so an ordinary visit is unaffected. If the view is attached for the first time with the flag already true, it now animates as well, which is the right reading of that state.

A test should attach a view whose view model already reports securing and check that the animation starts, then detach and attach again with the flag still true and check that it starts a second time from angle 0. A companion case with the flag false should show that no run begins. It is also worth clearing the flag after a resumed run, to confirm that the handler still stops it. The existing vault tests construct the view with its parameterless constructor, and that stays as it is. The header comment should mention the resumption too, since it describes what a later attach does.

@@ -5,7 +5,7 @@
  * bounce and a vault rotation sequence at the same time under one cancellation token. A second
  * token source controls an outer glow that is restarted every cycle. Detaching cancels both token
  * sources and removes the theme and view model handlers, so a later attach begins with fresh
- * subscriptions.
+ * subscriptions and starts the animation again if the vault is still being secured.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -213,6 +213,10 @@
                 }
             };
             vm.PropertyChanged += _vmPropertyChangedHandler;
+
+            // The handler only hears about changes, so a flag that is already true at attach time
+            // has to be picked up here. Checked after subscribing so no change slips in between.
+            ResumeSecuringVaultAnimation(vm);
             
             System.Console.WriteLine("[StakeVaultView] Calling InitializeAsync...");
             // Not awaited, so attach returns at once; the continuation only logs the outcome,
@@ -301,6 +305,26 @@
     }
 
     /// <summary>
+    /// Restarts the animation when the view is attached while the vault is still being secured,
+    /// for example after the user left the page and came back. Does nothing otherwise.
+    /// </summary>
+    private void ResumeSecuringVaultAnimation(StakeVaultViewModel vm)
+    {
+        if (!vm.IsSecuringVault) return;
+
+        System.Console.WriteLine("[StakeVaultView] Vault is still being secured, resuming animation");
+
+        // A run cancelled by leaving the page can stop partway through a turn, so the vault is put
+        // upright first to avoid a visible jump when the first turn begins.
+        if (_vaultSpinTransform != null)
+        {
+            _vaultSpinTransform.Angle = 0;
+        }
+
+        StartSecuringVaultAnimation();
+    }
+
+    /// <summary>
     /// Each cycle is two full turns with a flash after each, a short settle between them, then a
     /// neon confirm pulse. The loop check only runs between cycles; mid-cycle cancellation comes
     /// from the awaited calls that take the token.
